A measurement packet can give wrong or half-filled live data. The length and device height are cut to the width of the angle field, so a wider field silently loses its last digits and a narrower one fails. Fields from two lines in the same buffer can also be mixed. When reading fails partway, a result with only some values is still passed on.

Every value should be read at its own width from one line. An incomplete packet should yield no measurement, and a failed distance calculation should leave both distances empty. The device must still get its answer as today.

The weak spot is how DoProcessProtocol cuts the three numbers out of a packet. For the angle it takes strs[1] from position 9 with a count of strs[1].Length - 9, which is simply the rest of that field. For the length and the device height it takes strs[3] and strs[6] from position 9, but the count is still strs[1].Length - 9. The width of one field decides how much is read of the other two.

As long as all three fields are equally wide, nobody notices. When they differ, there are two outcomes. A wider length or height field loses its trailing digits, and because the remaining digits still form a valid number, no exception is raised. A narrower one makes Substring reach past the end of the string, and the catch turns that into a warning.

The silent case is the serious one. Take an angle field of "21.102+0012345678", which has 17 characters. Eight characters remain after the first nine, and dividing 12345678 by 100000 gives 123.45678. If the length field is "31.100+000000012345", 19 characters, the present code also takes only eight characters from it, namely "00000123". Divided by 1000 that is a length of 0.123. Read at its own width the field gives "0000012345", and the length becomes 12.345.

The narrow case is louder but not harmless. With the same angle and a length field of "31.100+00012345", 15 characters, asking for eight characters from position 9 throws. The angle has already been stored in the result by then, so the method returns an object with an angle and without a length or height. With the field's own width it reads "012345" and gives 12.345.

That leads to the second problem: the result is filled step by step, and the return hands it over whatever happened. A consumer gets the same kind of object for a full measurement and for one that stopped after the angle. I want it to be all or nothing, so I read the three numbers into locals first and assign them only when all three are there.

For the nothing case I return null. The method already does that when the buffer has fewer than two fields, so whoever receives the data probably copes with null already. A separate validity marker on the result would mean changing a type outside this class and teaching every consumer to look at it. Null says what is meant: there is no measurement.

The obvious small repair is to replace strs[1].Length with the matching field's length in two places. That is correct for the width, but it removes an accidental protection. Today the borrowed count can cut off whatever trails the height field, including a line end and the start of a following packet, because the split is on spaces only. With two packets in one buffer, the seventh piece would be the height, a line break and the first field of the next packet glued together, and Double.Parse would reject it.

So I separate lines before I separate fields. FindPacketFields goes through the buffer line by line and returns the fields of the first line in which the angle, length and height positions all exist and are longer than the nine-character prefix. The first complete line wins, which matches today's behaviour when a buffer starts with a complete packet.

This also closes the mixing problem. If a buffer starts with a fragment of five fields, followed by a complete line, splitting everything on spaces takes the angle from the fragment's second field and the length from its fourth, while index 6 lands on the third field of the next line. Values from two different measurements could end up in one result. With the line as the unit, the fragment is skipped and the complete line is read. Whether the base class ever delivers such buffers I still have to check; the reading should not depend on it.

The assumption behind this is that a packet sits on one line. The present positions fit that, since a line break inside the packet would already merge two fields and shift the rest. I would still confirm it with a captured packet from the device. The numbers themselves go through the same Double.Parse with the invariant culture and the same divisors, 100000 for the angle and 1000 for the other two, so an evenly wide packet yields the same values as now.

The answer to the device needs care. Today it is sent even when parsing fails, and the comment beside it says so. If I returned null as soon as the packet proves incomplete, the device would no longer get its command and might wait for it. So the flag isMeasured only records whether the three values were read, and the null is returned at the very end, after the send. The early check for fewer than two fields keeps its meaning and still skips the answer.

The distance calculation sits in the same try block. A failure there is different, because angle, length and height are already valid. I set the flag before the calculation, so the raw values still go out. In the catch I clear both Distance and DistanceHighPrecision, since an exception between the two roundings would otherwise leave the high precision value set and the other one empty. The warning stays where it is with its existing text; only the exception detail differs for a packet with missing fields, which now raises a FormatException instead of an index or range error.

I put the positions, the prefix length and the divisors into constants. The index is needed twice, once to check that a field is present and once to read it, and bare numbers repeated in both places would invite exactly the kind of mismatch that strs[1].Length is today. The comments that promise a result after a parse error become false and have to say what now happens.

A test should pin down the wide length field from above giving 12.345, the narrow one giving 12.345, and a packet without a seventh field giving null while the answer is still sent. It should also cover a fragment line before a complete one, two complete packets where the first is used, a height field that is not a number, and a calculator that throws, where the raw values survive and both distances are null. Since the method is private, such a test would have to go through the ProcessProtocol handler, if the base class makes that reachable.

@@ -2,8 +2,9 @@
  * Reads polar measurement packets from a Leica 505 over a serial line and turns them into live
  * distance data. The constructor sets the serial line, picks device-height correction and
  * registers DoProcessProtocol as the packet handler. OnConnected sends two SET commands once a
- * link is up. Each packet is split on spaces, fixed fields are cut and scaled into angle, length
- * and device height, and a distance is computed only when DistanceCalculator is calibrated. A
+ * link is up. The first line of a buffer that holds a complete packet is split on spaces, fixed
+ * fields are cut and scaled into angle, length and device height, and a distance is computed
+ * only when DistanceCalculator is calibrated. An incomplete packet gives no measurement. A
  * fixed command is written back to the device after every packet with at least two fields.
  */
 using System;
@@ -20,13 +21,27 @@
 {
     /// <summary>
     /// Serial live distance device that also implements ICalcdistanceDevice. SendsDeviceHeight is
-    /// set true, and the seventh space-separated field of each packet is read as the device height.
+    /// set true, and the seventh space-separated field of the packet line is read as the device
+    /// height. A measurement is reported only when angle, length and device height could all be
+    /// read.
     /// </summary>
     [Serializable]
     [ExternalHardware(DisplayName = "Leica505 Livedistance", Version = "1.0", ShowInManager = true)]
     public class Leica505Livedistance : SerialLivedistanceDevice, ICalcdistanceDevice
     {
         
+
+        // Positions of the used fields within one packet line, counted from zero.
+        private const int AngleField = 1;
+        private const int LengthField = 3;
+        private const int HeightField = 6;
+
+        // Every used field starts with this many characters that are not read as its number.
+        private const int FieldPrefixLength = 9;
+
+        // The raw numbers are integers. They are divided by these values to get the result units.
+        private const double AngleDivisor = 100000;
+        private const double LengthDivisor = 1000;
 
         public Leica505Livedistance()
             : base()
@@ -89,8 +104,9 @@
         }
 
         /// <summary>
-        /// Returns null when the buffer has fewer than two space-separated fields. Otherwise it
-        /// always returns a result, which keeps whatever fields were filled before a parse error.
+        /// Returns null when the buffer has fewer than two space-separated fields, or when angle,
+        /// length and device height cannot all be read from one line of it. If only the distance
+        /// calculation fails, the three raw values are returned without any distance.
         /// </summary>
         private LivedistanceData DoProcessProtocol(byte[] dataBuffer)
         {
@@ -101,27 +117,30 @@
             result.HeightCorrectionType = HeightCorrectionType;
             string[] strs = currentBytes.Split(' ');
             if (strs.Count() < 2) return null;
+
+            // Becomes true once all three raw values are read. Until then there is no measurement
+            // to report, but the device still gets its answer below.
+            bool isMeasured = false;
             try
             {
                 
                 //für den 505 - müssen weitaus mehr charaktere in Strs[1] gelöscht werden! - und zwar am Anfang des Strings. 
                
-                double angle = Double.Parse(strs[1].Substring(9, strs[1].Length - 9), CultureInfo.InvariantCulture);
-                // Substring(9, ...) drops the first nine characters of the field. A remaining text
-                // of "12345678" gives 12345678 / 100000 = 123.45678.
-                angle = angle / 100000;
+                // From here on only the fields of one complete line are used. Without such a line
+                // this throws, and the catch below logs it.
+                strs = FindPacketFields(currentBytes);
+
+                // A remaining angle text of "12345678" gives 12345678 / 100000 = 123.45678, a raw
+                // length or height of 12345 becomes 12.345.
+                double angle = ReadField(strs, AngleField, AngleDivisor);
+                double length = ReadField(strs, LengthField, LengthDivisor);
+                double height = ReadField(strs, HeightField, LengthDivisor);
+
+                // Assigned only after all three were read, so the result is never half filled.
                 result.Angle = angle;
-
-
-                // Length comes from the fourth field divided by 1000, so a raw 12345 becomes
-                // 12.345. A field index past the array end throws, and the catch below logs it.
-                double length = Double.Parse(strs[3].Substring(9, strs[1].Length - 9), CultureInfo.InvariantCulture);
-                length = length / 1000;
                 result.Length = length;
-
-                double height = Double.Parse(strs[6].Substring(9, strs[1].Length - 9), CultureInfo.InvariantCulture);
-                height = height / 1000;
                 result.DeviceHeight = height;
+                isMeasured = true;
 
 
                 // While the calculator is not calibrated, both distance values stay null, so only
@@ -151,13 +170,18 @@
             catch (Exception ex)
             {
                 GlobalListener.Instance.NotifyGlobalLog(this, "Unable to Parse Leica 505 Serial: " + ex, GlobalLogLevel.Warning);
+
+                // The calculation can fail between the two roundings. Report both or none.
+                result.Distance = null;
+                result.DistanceHighPrecision = null;
             }
 
             //nach jeder Messung wieder einen CRCR an den Leica-Sensor zurücksenden!
             try
             {
                 // A fixed 14-byte command is written after every packet that passed the field
-                // count check, even when parsing failed above. The early null return skips it.
+                // count check, even when no measurement could be read above. Only the early null
+                // return for fewer than two fields skips it.
                 byte[] bsent = { 0x53, 0x45, 0x54, 0x2f, 0x31, 0x36, 0x30, 0x2f, 0x30, 0x30, 0x30, 0x31, 0x0d, 0x0a };
                 Send(bsent);
             }
@@ -166,7 +190,45 @@
                 GlobalListener.Instance.NotifyGlobalLog(this, "Unable to Write CRCR to Leica 505 Serial: " + ex, GlobalLogLevel.Warning);
             }
             
-            return result;
+            return isMeasured ? result : null;
+        }
+
+        /// <summary>
+        /// Returns the fields of the first line that holds a complete packet. Fields of different
+        /// lines are never combined. Throws a FormatException when no line is complete.
+        /// </summary>
+        private static string[] FindPacketFields(string bufferText)
+        {
+            foreach (string line in bufferText.Split('\r', '\n'))
+            {
+                string[] fields = line.Split(' ');
+                if (HasNumber(fields, AngleField)
+                    && HasNumber(fields, LengthField)
+                    && HasNumber(fields, HeightField))
+                {
+                    return fields;
+                }
+            }
+
+            throw new FormatException("No line of the buffer holds angle, length and device height.");
+        }
+
+        /// <summary>
+        /// True when the field exists and has text left after its prefix.
+        /// </summary>
+        private static bool HasNumber(string[] fields, int index)
+        {
+            return fields.Length > index && fields[index].Length > FieldPrefixLength;
+        }
+
+        /// <summary>
+        /// Reads everything after the prefix of one field, whatever the width of the other fields,
+        /// and scales it with the given divisor.
+        /// </summary>
+        private static double ReadField(string[] fields, int index, double divisor)
+        {
+            string number = fields[index].Substring(FieldPrefixLength);
+            return Double.Parse(number, CultureInfo.InvariantCulture) / divisor;
         }
     }
 }
